Signing in through ESIA currently depends on the regional settings of the server process. The timestamp in both requests is formatted with the current culture, so some settings change its separators or even its year, and the service then receives a value in the wrong format. The person record is also read with the current culture. A day-first birth date can therefore be misread, or can abort the sign-in even though the SNILS is present. Sign-in should send the same timestamp format and read the same dates on every server, whatever its culture. Servers running with standard Russian settings should notice no difference.

Both `PreAuthenticate` and `setAuthParams` build their timestamp with `DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss +0000")`. No format provider is passed, so .NET uses the current culture of the thread. The format string looks fixed, but two parts of it are not. In a custom format, the colon stands for the culture's time separator, and `yyyy` is the year in the culture's calendar. The dots, the spaces, the plus sign and the zeros are the only literal characters that come through unchanged everywhere.

Take the UTC moment 5 March 2024, 14:07:09. Under a culture whose time separator is a dot, the present call gives `2024.03.05 14.07.09 +0000`. Under a culture that uses the Buddhist calendar, the year comes out as 2567. With the invariant culture the result is always `2024.03.05 14:07:09 +0000`. A server with Russian settings is not fully safe either, because a Windows account can override the time separator and the current culture picks that override up.

The comment in `PreAuthenticate` says that the same string goes into the request and into the signed secret. A wrongly formatted timestamp is therefore consistent with its own signature, so nothing on our side complains. The service probably rejects the request, and the cause would be hard to guess from such a refusal. That is a good reason to make the format correct at the source rather than to check it afterwards.

The person record has the same weakness in the other direction. `setAuthParams` sets `sets.Culture` to `CultureInfo.CurrentCulture` before deserializing, and the comment there says that this governs how values such as `birthDate` are parsed. I infer that the service writes dates day first with dots, as is usual in Russia; this should be confirmed against its documentation. On that assumption, only a day-first culture reads them correctly.

With `05.03.1980` and an en-US thread, the present lines produce 3 May instead of 5 March, without any error. With `25.03.1980` there is no month 25, so the deserializer throws and `setAuthParams` never reaches the check of `esiaPal.snils`. The user then cannot sign in because of a date that the following SNILS check does not need. Under the new lines the two strings give 5 March and 25 March on any thread.

The two cases need different cultures. The invariant culture is right for the timestamp, since it has the Gregorian calendar and a colon as separator. It would be wrong for the person record, because it reads dates month first and would repeat the en-US failure on every server, including those that work today. So the record is read with `ru-RU`. I take it through `CultureInfo.GetCultureInfo`, which ignores the overrides of the Windows account, so the result does not vary between machines that are nominally set up alike.

Another option is to set the culture of the thread at the start of each method. I reject it because it would also affect other code on that thread and would have to be restored on every exit path, including exceptions. Passing the culture explicitly where text is formatted or parsed is smaller and has no side effects. I also prefer a culture to one exact date format for the record, because a culture still lets the deserializer accept the other date spellings it understands, such as ISO dates.

The timestamp is needed in two places, and they must not drift apart, so the formatting goes into one method, `formatTimestamp`, with the format string in a constant. It takes the time as an argument and does not convert it, so the caller has to pass UTC, as both callers do with `DateTime.UtcNow`. Reading the record moves into `parsePerson`. Both are public static, which adds two members to the class but lets a test call them without contacting the service. The existing signatures stay as they are.

Some things deliberately stay the same. `Convert.ToInt32(oid)` keeps its place after deserialization and still throws for an id outside the Int32 range; plain decimal digits convert identically under every culture, so it is not part of this problem. A birth date that cannot be read even in Russian form still makes the deserializer throw, since hiding malformed data is a separate decision. The comment about the current culture becomes false and has to go, while the remark about the id remains true.

A test should set the thread's current culture to en-US, to ru-RU and to a clone with a dot as `TimeSeparator`, then restore it. In each case `formatTimestamp` should return `2024.03.05 14:07:09 +0000` for the moment above, and a culture with a non-Gregorian calendar should be included as well. `parsePerson` should return 5 March for `05.03.1980`, accept `25.03.1980`, and still deliver the `snils` value from the same JSON.

@@ -45,6 +45,15 @@
 
 		#region Константы
 		private const string scope = "snils";
+		/// <summary>
+		/// Timestamp format of both requests. The offset is literal, so only UTC times may be
+		/// formatted with it.
+		/// </summary>
+		private const string timestampFormat = "yyyy.MM.dd HH:mm:ss +0000";
+		/// <summary>
+		/// Culture for reading the person record, whose dates are written day first.
+		/// </summary>
+		private const string personCultureName = "ru-RU";
 		#endregion
 
 		#region Поля
@@ -92,7 +101,7 @@
 		{
 			// UTC time with a literal +0000 offset. The same string goes into the request and into
 			// the signed secret, so the two match.
-			string timestamp = DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss +0000");
+			string timestamp = formatTimestamp(DateTime.UtcNow);
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendFormat("client_id={0}", Uri.EscapeDataString(BaseConfiguration.EsiaMnemonics));
@@ -129,6 +138,31 @@
 	   	 "Illegal base64url string!");
 			}
 			return Convert.FromBase64String(s); // Standard base64 decoder
+		}
+
+		/// <summary>
+		/// Formats a UTC time as a request timestamp. The invariant culture keeps the Gregorian
+		/// year and the ':' separators whatever the regional settings of the server are.
+		/// </summary>
+		public static string formatTimestamp(DateTime utcTime)
+		{
+			return utcTime.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the person record from its JSON text. Dates such as birthDate are parsed day
+		/// first: "05.03.1980" is 5 March on every server, whatever the current culture is.
+		/// </summary>
+		public static ESIA_Person_Answer parsePerson(string json)
+		{
+			using (StringReader stringReader = new StringReader(json))
+			{
+				JsonSerializerSettings sets = new JsonSerializerSettings();
+
+				// GetCultureInfo ignores the overrides that a Windows account may have set.
+				sets.Culture = System.Globalization.CultureInfo.GetCultureInfo(personCultureName);
+				return (ESIA_Person_Answer)JsonSerializer.Create(sets).Deserialize(stringReader, typeof(ESIA_Person_Answer));
+			}
 		}
 
 		private static string createSecret(string timestamp, string esiaSessionId)
@@ -186,7 +220,7 @@
 		protected override void setAuthParams(byte[] authParams)
 		{
 			string code = Encoding.UTF8.GetString(authParams);
-			string timestamp = DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss +0000");
+			string timestamp = formatTimestamp(DateTime.UtcNow);
 
 			StringBuilder sp = new StringBuilder();
 
@@ -230,18 +264,9 @@
 				response = streamReader.ReadToEnd();
 			}
 
-			ESIA_Person_Answer esiaPal;
-
-			using (StringReader stringReader = new StringReader(response))
-			{
-				JsonSerializerSettings sets = new JsonSerializerSettings();
-
-				// The current culture governs how values such as birthDate are parsed.
-				sets.Culture = System.Globalization.CultureInfo.CurrentCulture;
-				esiaPal = (ESIA_Person_Answer)JsonSerializer.Create(sets).Deserialize(stringReader, typeof(ESIA_Person_Answer));
-				// Convert.ToInt32 throws if the id is not a decimal integer within Int32 range.
-				esiaPal.id = Convert.ToInt32(oid);
-			}
+			ESIA_Person_Answer esiaPal = parsePerson(response);
+			// Convert.ToInt32 throws if the id is not a decimal integer within Int32 range.
+			esiaPal.id = Convert.ToInt32(oid);
 
 			if (!string.IsNullOrEmpty(esiaPal.snils))
 			{
